The defibrillator can revive bodies back to back with no pause between them. With unlimited uses and no battery requirement, pressing the button repeatedly next to several bodies brings them all back within a second. That undercuts the charge-up sound the item already plays and makes it far too strong in a crowded wipe. After each successful revive, the paddles should need a short recharge time before they work again. A press during that time should do nothing and spend nothing. Failed presses with no body in reach should not start a recharge.

Today `ItemActivate` refuses to work in only three cases: no one is holding the item, the battery is required and empty, or uses are limited and `usesLeft` is below 1. Otherwise it picks the nearest eligible dead player within `Reach` (3 units) and revives them at once. Nothing ties one activation to the next in time. With `UsesLimited` off and `RequiresBattery` off, none of the three guards ever trips. The only thing between two revives is how fast the player can click. The `ChargeUpClip` plays on every revive, which suggests charging, but there is no charge state behind it.

I want a per-item recharge timer. A public float `rechargeLeft`, kept next to `usesLeft`, holds the seconds until the paddles are ready again, with zero meaning ready. A `Charged` property reads it as a bool. A `RechargeTime` constant of 5 seconds sits beside `Reach`, because reach is the only other tuning value that lives in this class. `Update` counts the timer down by `Time.deltaTime` and clamps it at zero with `Math.Max`. `ItemActivate` returns early while `Charged` is false. The timer is set to `RechargeTime` only after a body has actually been revived, right after the `if` that decrements `usesLeft`.

I could hang this on the config like `UseLimit` and `RequiresBattery`, but those entries live on the plugin, and a new setting means touching the config binding and the saved settings file. A fixed constant keeps the change inside this class, and it can become a setting later if people want to tune it. I also considered tying the wait to the battery, but when `RequiresBattery` is on the battery is already drained to zero and marked empty on every revive. That path is already limited. The gap exists only without a battery, and a timer covers both cases the same way.

Order matters. The recharge check sits after the existing guard line and before the body search, so a press during recharge does nothing at all. No sound plays, no use is spent, and the battery is untouched. Setting the timer after the revive keeps the existing "No body in reach" early return free of side effects. A failed press still spends nothing and does not start a recharge, and that comment stays true. The countdown sits at the top of `Update`, ahead of the landing refill, so the refill logic and the `landed` bookkeeping behave exactly as before. I leave the refill on landing alone. A five-second timer has long run out by the time the ship lands, so clearing it there would change nothing.

Take a concrete case with uses unlimited, no battery, and two bodies 2 units from the holder. Right now, a press at t=0 revives the nearer body and a press at t=0.5 revives the other. With the timer, the first press revives the nearer body and sets `rechargeLeft` to 5. At t=0.5 the value is about 4.5, `Charged` is false, and the press returns without doing anything. A press at t=5 or later finds `rechargeLeft` at 0 and revives the second body. In a second case, uses are limited with `usesLeft` at 1 and one body in reach. The single revive happens exactly as today, and the next press is still refused by the `usesLeft < 1` guard whether or not the timer has run down.

`Update` in this class does not call `base.Update`, and I keep it that way. The countdown relies only on the item's own `Update` running each frame, which it probably does while the item is held or pocketed, as the landing refill already assumes. `rechargeLeft` starts at 0 by default, so a freshly spawned defibrillator is ready at once. Other code such as the host example and the spawn lookup only reads the type or finds the component, so adding a field and a property breaks nothing there.

A test should pin down several things. After a revive, `rechargeLeft` equals `RechargeTime`. A second activation while the timer is positive leaves the second body dead and `usesLeft` unchanged. A press with no body in reach leaves `rechargeLeft` at 0. Once `rechargeLeft` is reset to 0, the second body can be revived. Tests can set the public field directly instead of waiting out the real time.

@@ -10,8 +10,15 @@
 
     public bool attached;
     public int usesLeft;
+    // Seconds until the paddles are charged again after a revive; zero means ready.
+    public float rechargeLeft;
+
+    // Whether the paddles have finished recharging from the last revive.
+    public bool Charged => rechargeLeft <= 0f;
 
     private const float Reach = 3f;
+    // Time the paddles need after each revive before they can revive again.
+    private const float RechargeTime = 5f;
     private bool landed;
 
     private static Plugin Cfg => Plugin.instance;
@@ -26,6 +33,9 @@
 
     public override void Update()
     {
+        // The paddles recharge over time after a revive.
+        if (rechargeLeft > 0f)
+            rechargeLeft = Math.Max(0f, rechargeLeft - Time.deltaTime);
         // Uses refill when shipHasLanded turns true.
         if (StartOfRound.Instance.shipHasLanded && !landed && Cfg.RefillsOnLanding.Value)
             usesLeft = UseLimit;
@@ -35,6 +45,9 @@
     public override void ItemActivate(bool used, bool buttonDown = true)
     {
         if (playerHeldBy == null || itemProperties.requiresBattery && insertedBattery.empty || Cfg.UsesLimited.Value && usesLeft < 1)
+            return;
+        // Still recharging from the last revive: nothing happens and no use is spent.
+        if (!Charged)
             return;
         var at = playerHeldBy.transform.position;
         var p = StartOfRound.Instance.allPlayerScripts
@@ -53,6 +66,8 @@
         StartOfRound.Instance.livingPlayers++;
         if (Cfg.UsesLimited.Value)
             usesLeft--;
+        // Only a successful revive starts the recharge.
+        rechargeLeft = RechargeTime;
         if (itemProperties.requiresBattery)
             (insertedBattery.charge, insertedBattery.empty) = (0f, true);
     }
